A preference categorization can be turned into text, with the category and sub-category joined by " - ", but nothing turns that text back into a categorization. Code that holds only the text has to split it itself and guess at the awkward cases. We want the type to read its own text form back, yielding a categorization equal to the one that produced it. Text without the separator, with an empty part, or where the split is ambiguous must be refused with a format error, never guessed at. The text form itself must stay exactly as it is.

The type pairs a category with a sub-category, and its ToString returns the category, the literal " - " and the sub-category as one string. That is a one-way trip. The only constructor for ordinary callers takes the two parts separately, so anyone who has the joined text must cut it up first, and must know the separator to do so. The separator exists only as a literal inside ToString, so any such caller would repeat it and could drift away from it.

I want the reading side to sit next to the writing side, as an internal static Parse on the same class, with both using one private constant for the separator. I could leave the literal in ToString and repeat it in Parse, but then the two could disagree after a careless change. A constant is enough here; nothing suggests the separator should be configurable, and its value has to stay " - " so that ToString gives the same text as today.

The real difficulty is that the constructor only checks that each part is neither null nor empty. A category or sub-category may itself contain " - ", and then the joined text no longer says where one part ends. Splitting at the first or at the last occurrence would each be right for some inputs and silently wrong for others. Since the categorization is used as a dictionary key by the preference cache, a wrong split would probably show up as a group of preferences that seems to be missing, which is hard to trace. So I refuse such text. Changing ToString to escape the separator would remove the ambiguity, but it would alter text that people may already read or compare, so I rule it out.

Comparing IndexOf with LastIndexOf settles the ambiguity with little code. The separator that ToString writes is always one of the occurrences in the text, so if there is exactly one occurrence, it must be the right one. The comparison also catches overlapping occurrences, which a count based on Split could miss: in "Grid - - Wide" the separator starts at 4 and again at 6, sharing a space. That text could come from a category "Grid -" or a sub-category "- Wide", so refusing it is correct. Both searches use ordinal comparison so the result does not depend on the current culture.

Take a categorization of "Sales" and "Grid". Today ToString gives "Sales - Grid" and the class offers no way back. With Parse, the separator is found at 5 from both ends, the sub-category starts at 8, and the result holds "Sales" and "Grid" again. Now take "Sales" with "North - Grid". ToString gives "Sales - North - Grid", today and afterwards, and that is the same text that "Sales - North" with "Grid" gives. Parse finds the separator at 5 and at 13 and throws a FormatException instead of choosing.

The remaining bad inputs are text without a separator, such as "Sales", and text where one side is empty, such as "Sales - " or " - Grid". If I let the empty parts through to the constructor, its own validation would reject them, but the complaint would be about a category argument the caller never passed. I check for them in Parse so that all malformed text leads to a FormatException that quotes the text. Null or empty text is a different mistake, a bad argument, so it goes through the same Robustness check that the constructor uses for its own arguments.

I do not trim the parts. The constructor accepts "Sales " with a trailing space as it stands, so trimming would produce a categorization holding different strings from the one that wrote the text. Keeping the parts verbatim is what makes the round trip exact. Callers that build the categorization from a preference's Category and SubCategory are unaffected, because the constructor keeps its signature and its checks.

Tests should pin that ToString still gives "Sales - Grid", that parsing it returns an equal categorization, and that a part with outer spaces survives unchanged. They should also expect a FormatException for "Sales", "Sales - ", " - Grid", "Sales - North - Grid" and the overlapping "Grid - - Wide". The overlapping case matters most, since a later rewrite around Split could easily lose it.

@@ -2,7 +2,8 @@
  * Pairs a category with a sub-category and serves as the dictionary key under which
  * PreferenceCache groups preference values, so equality and hashing compare both strings. It
  * round-trips through ISerializable under the names "category" and "subCategory", and ToString
- * joins the two parts with " - ".
+ * joins the two parts with " - ". Parse reads that text back, provided that it can be split in
+ * only one way.
  */
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
@@ -17,6 +18,11 @@
 	[PersistenceVersion(1, 0)]
 	internal class PreferenceCategorization : ISerializable
 	{
+		/// <summary>
+		/// Stands between the category and the sub category in the text form.
+		/// </summary>
+		private const string Separator = " - ";
+
 		private string category;
 		private string subCategory;
 
@@ -29,6 +35,33 @@
 			Robustness.ValidateArgumentNotNullOrEmptyString("subCategory", subCategory);
 			this.category = category;
 			this.subCategory = subCategory;
+		}
+
+		/// <summary>
+		/// Reads a categorization back from the text that <see cref="ToString"/> returns. The parts
+		/// are taken as they stand, without trimming.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// The separator is missing or occurs more than once, or one of the parts is empty.
+		/// </exception>
+		internal static PreferenceCategorization Parse(string text)
+		{
+			Robustness.ValidateArgumentNotNullOrEmptyString("text", text);
+
+			int index = text.IndexOf(Separator, System.StringComparison.Ordinal);
+			if (index < 0)
+				throw new System.FormatException("No separator between category and sub category in '" + text + "'.");
+
+			// A part may contain the separator itself. The text then does not tell where the
+			// category ends, so it is refused. This also finds overlapping separators (" - - ").
+			if (text.LastIndexOf(Separator, System.StringComparison.Ordinal) != index)
+				throw new System.FormatException("More than one separator in '" + text + "'.");
+
+			int subCategoryIndex = index + Separator.Length;
+			if (index == 0 || subCategoryIndex == text.Length)
+				throw new System.FormatException("Empty category or sub category in '" + text + "'.");
+
+			return new PreferenceCategorization(text.Substring(0, index), text.Substring(subCategoryIndex));
 		}
 
 		/// <summary>
@@ -99,9 +132,13 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Joins the two parts with the separator. <see cref="Parse"/> can read the result back
+		/// unless a part is empty or the separator occurs in it more than once.
+		/// </summary>
 		public override string ToString()
 		{
-			return category + " - " + subCategory;
+			return category + Separator + subCategory;
 		}
 	}
 }
